On the title screen, Escape (the Android back button) always runs the quit call, even when level select is open, so a child who only wants to leave the floor menu is taken towards quitting the game as well. If the reload tips panel is up, Escape ignores it and leaves it there. Escape should step back one layer per press: dismiss open reload tips first, otherwise return from level select to the title, and only quit from the title itself with nothing open. The on-screen Back button must keep behaving exactly as it does today.

Escape in Update currently does two things in sequence. If m_PlayClicked is true it runs a full reset of the menu, the same steps the Back button performs, and ends by setting m_PlayClicked to false. Then, outside that condition, it calls CytarenSdk.Instance.OnQuitGame(). Nothing separates the two, so the quit call happens on every press whatever state the menu is in. On a phone the hardware back button arrives as KeyCode.Escape, and people expect that button to undo the last step. Here it undoes the step and asks to leave the game at once.

The second gap is the reload tips panel held in reloadTipsObj. The Escape branch never looks at it. The scene setup assigns that object and gives it a Watch button that calls showADToReload, so it is a real layer over the menu. Pressing Escape while it is up changes the menu underneath, or quits, and the panel itself stays where it is. A panel in front should be the first thing a back press removes.

Take level select open with no tips showing. Today one press runs the reset, m_PlayClicked goes from true to false, and OnQuitGame runs in the same frame. With the new branches that press takes the m_PlayClicked path only, so the title returns and the quit call is not made. A second press finds m_PlayClicked false and the tips closed, falls to the last branch, and calls OnQuitGame. From the plain title a single press quits, as it does now.

Now take the tips open on top of level select, which is probably reachable because the panel is separate from the m_PlayClicked state. Today one press resets the menu to the title, calls OnQuitGame, and leaves reloadTipsObj active. Under the new lines the first press only sets reloadTipsObj inactive and m_PlayClicked stays true. The second returns to the title and the third quits. That order is why the tips check has to come before the level select check.

I want this as an if / else if / else chain rather than early returns or a stack of open layers. There are only three outcomes, they exclude each other, and a chain makes it plain that exactly one happens per press. GetKeyDown is true only in the frame the key goes down, so holding the key does not run through the layers. A general navigation stack would need every panel to register itself, which is far more machinery than a title screen with two layers needs.

The reset sequence exists twice: once in Update and once inside the Back button's listener. The calls are the same and in the same order; the only difference is the Debug.Log that the Back listener writes at the end. Since I am changing what Escape means, I would rather have both inputs share one method, ReturnToTitle, than leave two lists that must be kept in step. The log stays in the Back listener, so Escape does not start writing a message it does not write today.

Another way to share the code would be for Escape to invoke the Back button's onClick. I prefer not to: it would make Escape depend on which listeners happen to be attached to that button at that moment, and it would also bring the log message along. A direct method call has neither dependency. The first thing ReturnToTitle does is clear the Back listeners, exactly as both copies do now, so the next ActivateBackButton call still starts from an empty list. Clearing listeners from within the running Back handler is already what the present code does, so that pattern is unchanged.

For the tips check I use activeInHierarchy rather than activeSelf. If a parent of the panel is switched off, the panel is not on screen, and consuming a press to hide something invisible would feel like a dead button. I also test reloadTipsObj against null first. It is a public field filled in from outside, and Escape works today without touching it, so a setup that leaves it empty should still be able to go back and quit.

One thing still has to be checked: the grown-ups dialog may listen for Escape on its own. This change neither adds nor removes handling for it; with that dialog up over the title, the press reaches OnQuitGame just as it does at present. The description at the top of the file says that Back or Escape tweens the title elements back, which would no longer be the whole story, so it needs to describe the order of the layers.

A test should pin the sequence: with tips active and m_PlayClicked true, three presses give tips hidden, then title restored, then one OnQuitGame call, with no quit call before the third. It should also check that one press from the bare title still quits, and that a click on Back restores the title without calling OnQuitGame. A last useful case is opening level select again after an Escape return, then using Back, to confirm that the listeners are wired once and the cycle repeats cleanly.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen and its level-select menu, all through child objects found by path under
  * m_GUI. Start wires the Play, Back, floor and grown-ups buttons. The Play click tweens the title
- * elements away and reveals the floor buttons. Back or Escape tweens them back. A floor click
+ * elements away and reveals the floor buttons. Back tweens them back. Escape undoes one layer per
+ * press: it closes open reload tips, else it leaves level select, else it quits. A floor click
  * calls LoadLevel, which fades to black and then swaps this object for m_Game. Two flags are
  * shared across these handlers: m_PlayClicked records whether the menu is in level select, and
  * m_CanLoadLevel gates floor clicks.
@@ -113,25 +114,20 @@
         // Back button
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape repeats the Back button's reset, but only while level select is open. It then
-			// calls OnQuitGame on every Escape press, whatever the menu state.
-			if(m_PlayClicked)
+			// Each press undoes only the topmost layer. The reload tips can cover level select, so
+			// they are checked first, and OnQuitGame is reached only from the bare title screen.
+			if (reloadTipsObj != null && reloadTipsObj.activeInHierarchy)
 			{
-				m_GUI.transform.Find("Back").GetComponent<Button>().onClick.RemoveAllListeners();
-				CustomPushNotificationOpen.m_Instance.ShowBanner();
-				EnableMoreAppsButton(true);
-				EnableBackButton(false);
-				EnableLevels(false);
-				PlayButtonToLevelSelect(false);
-				BackgroundToLevelSelect(false);
-				EnableGrownUpsButton(true);
-				EnableLogo(true);
-				EnableFreeLogo(true);
-				ActivatePlayButton();
-				ActivateGrownUpButton();
-				m_PlayClicked = false;
+				reloadTipsObj.SetActive(false);
 			}
-            CytarenSdk.Instance.OnQuitGame();
+			else if (m_PlayClicked)
+			{
+				ReturnToTitle();
+			}
+			else
+			{
+				CytarenSdk.Instance.OnQuitGame();
+			}
 		}
     }
     bool m_CanLoadLevel = true;
@@ -167,6 +163,27 @@
             });
             KidLock._Instance.InitLock();
         });
+    }
+    /// <summary>
+    /// Closes level select and tweens the title elements back in, for both the Back button and
+    /// Escape. The Back listeners are cleared so that the next ActivateBackButton call starts from
+    /// an empty listener list.
+    /// </summary>
+    void ReturnToTitle()
+    {
+        m_GUI.transform.Find("Back").GetComponent<Button>().onClick.RemoveAllListeners();
+        CustomPushNotificationOpen.m_Instance.ShowBanner();
+        EnableMoreAppsButton(true);
+        EnableBackButton(false);
+        EnableLevels(false);
+        PlayButtonToLevelSelect(false);
+        BackgroundToLevelSelect(false);
+        EnableGrownUpsButton(true);
+        EnableLogo(true);
+        EnableFreeLogo(true);
+        ActivatePlayButton();
+        ActivateGrownUpButton();
+        m_PlayClicked = false;
     }
     void ActivatePlayButton()
     {
@@ -209,23 +226,7 @@
         m_GUI.transform.Find("Back").GetComponent<Button>().onClick.RemoveAllListeners();
         m_GUI.transform.Find("Back").GetComponent<Button>().onClick.AddListener(() =>
         {
-            // The handler removes itself so that the next ActivateBackButton call starts from an
-            // empty listener list.
-            m_GUI.transform.Find("Back").GetComponent<Button>().onClick.RemoveAllListeners();
-            CustomPushNotificationOpen.m_Instance.ShowBanner();
-            EnableMoreAppsButton(true);
-            EnableBackButton(false);
-
-            EnableLevels(false);
-            PlayButtonToLevelSelect(false);
-            BackgroundToLevelSelect(false);
-
-            EnableGrownUpsButton(true);
-            EnableLogo(true);
-            EnableFreeLogo(true);
-            ActivatePlayButton();
-            ActivateGrownUpButton();
-            m_PlayClicked = false;
+            ReturnToTitle();
 
             Debug.Log("back全屏");
         });
